The following_wind and longship_commander bonuses are very hard to keep. If a ship falls out of good trim for even one physics step, which happens easily as it yaws or the wind shifts, the 10 and 30 second timers start over. Short dips of a few seconds should pause the bonus without erasing the trim time already earned. A longer loss of trim should still reset it.

Today the Wind postfix treats trim as all or nothing. It judges trim from GetWindAngleFactor() above 0.65 with IsSailUp(). On any sample where that fails, it calls windSince.Remove(key) and returns. On the next trimmed sample, windSince[key] is set to the current Plugin.Now, so both thresholds are measured again from zero. GetSailForce runs every physics step, and the wind angle factor moves with every small change of heading. A sailor who holds a good course for 25 seconds and wobbles across 0.65 once starts the 30 second longship_commander wait again. That makes the higher tier feel random.

What I want is a short grace period. The ship needs to remember when it was last seen in trim. When trim is lost, the entry in windSince is dropped only if that last trimmed sample is more than a few seconds old. I am adding a second dictionary keyed the same way, trimSeen, and a constant TrimGrace of 3 seconds. I am not changing what windSince holds. Its meaning, the start of the current trim run, is what the threshold checks read, and the test suite reaches into that dictionary as a Dictionary<int, double>. Putting a tuple there would break that. Samples out of trim still return before the multiplier, so a dip never pays the bonus. It only stops the timer being thrown away.

Take trim starting at Now = 100, a dip from 108 to 109, and trim again from 109. Under the present code the entry is removed at 108 and set again at 109, so following_wind first applies at 119 and longship_commander at 139. Under the new code the last trimmed sample, at about 108, is within 3 seconds of every dip sample. windSince keeps 100, so following_wind applies again at 110 and the 1.07 factor at 130. If instead the ship is last trimmed at 108 and a sample at 111.5 is still out of trim, 111.5 minus 108 is more than 3, so both entries are dropped. The next trim run starts from scratch. A gap of exactly 3 seconds is kept, because the test is strictly greater than.

There are some edge cases. A ship with a windSince entry but no trimSeen entry fails TryGetValue and is reset on the first sample out of trim, which is exactly the present behaviour. So a test that seeds windSince directly and then feeds an untrimmed sample still sees the entry disappear. The early return when there is no captain or no record stays where it is, and trimSeen is only touched past that point. The two comments that describe dropping the entry on any loss of trim need updating to mention the grace period.

A test should pin down three cases. First, a dip shorter than TrimGrace keeps the original windSince value. Second, a longer loss removes it. Third, the force is left unchanged on the dip samples themselves.

@@ -76,9 +76,17 @@
 
         /// <summary>
         /// Maps a ship's instance ID to the Plugin.Now at which it last came into good trim.
-        /// Keeping the entry while trim holds is what lets the timer grow.
+        /// Keeping the entry while trim holds, or through a short dip out of it, is what lets the
+        /// timer grow.
         /// </summary>
         private static readonly Dictionary<int, double> windSince = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Per ship instance: the Plugin.Now of the latest sample that was in trim. A loss of trim
+        /// no longer than TrimGrace seconds after it leaves windSince untouched.
+        /// </summary>
+        private static readonly Dictionary<int, double> trimSeen = new Dictionary<int, double>();
+        private const double TrimGrace = 3d;
 
         [HarmonyPatch(typeof(Ship), nameof(Ship.GetSailForce))]
         private static class Wind
@@ -95,16 +103,22 @@
                 if (r == null) return;
 
                 int key = __instance.GetInstanceID();
-                // Trim means a wind angle factor above 0.65 with the sail up. Losing trim drops
-                // the entry, so the 10 and 30 second thresholds restart the next time the ship is
-                // trimmed.
+                // Trim means a wind angle factor above 0.65 with the sail up. Out of trim the force
+                // is never scaled. Once more than TrimGrace seconds have passed since the last
+                // trimmed sample, the entry is dropped, so the 10 and 30 second thresholds restart
+                // the next time the ship is trimmed. A shorter dip keeps the timer running.
                 bool trim = __instance.GetWindAngleFactor() > 0.65f && __instance.IsSailUp();
                 if (!trim)
                 {
-                    windSince.Remove(key);
+                    if (!trimSeen.TryGetValue(key, out double seen) || Plugin.Now - seen > TrimGrace)
+                    {
+                        windSince.Remove(key);
+                        trimSeen.Remove(key);
+                    }
                     return;
                 }
 
+                trimSeen[key] = Plugin.Now;
                 if (!windSince.ContainsKey(key)) windSince[key] = Plugin.Now;
                 // Example: trim starts at Now = 100. At 105 there is no change. At 112
                 // following_wind multiplies the force by 1.04. From 130 onward, having
